The native island adoption code states several of its rules more than once. The checks on the two adoption documents, the rule for which services receive a new authority, and the check of a path together with its .tmp and .bak siblings are each written out twice. AdoptNativeIsland also carries the details of minting ids and composing record files inside its already long body. A later change could update one copy and miss the other. Each rule should live in one place and the adoption steps should read plainly, with results, file contents, check order and error messages exactly as today.

AdoptNativeIsland is a resumable process, so its reader has to keep track of which step comes next and what each step may assume. At the moment that sequence is interleaved with small mechanical jobs: validating document paths, turning GUID bytes into an id, and assembling the payload of every record file. Some of those jobs are also repeated elsewhere. What I want is to make the sequence readable and give each rule a single home, without altering what adoption does.

The clearest repetition is the opening guard. Both AdoptNativeIsland and CompletedMissingRetiredAdoption call GuardAdoptionPath on AdoptionPath and then on AdoptionDone, followed by RequirePrimaryForFamily on the same two paths in the same order. Only after those four calls does either method test whether the files exist. That ordering is the point of the block, and the first copy has a comment saying so while the second has none. One method named GuardAdoptionDocuments can hold the four calls along with the explanation.

The second repetition matters more, because its two copies have to agree. When the intent is frozen, a service gets a minted authority if Array.IndexOf on Pov6IslandServices.Services gives an index of at least 0 and below 4. On later calls, the same range sets the merchant flag, and that flag decides whether the frozen user must differ from the old one or must match it. If somebody widened the range in one copy only, the freezing step could write an intent that the checking step then rejects, with the intent already on disk.

I therefore turn that range into a single predicate, AdoptionMintsAuthority, and ask it in both places. Suppose a service sits at position 3: the present code evaluates 3>=0 and 3<4 and treats it as a merchant, and the predicate returns true. At position 4 both forms give false. A name that is absent from the array has index -1, which fails the lower bound, so it is also false before and after. The check in the later phase keeps its merchant variable, and the condition beneath it reads as it does now.

A named constant for the 4 would be a smaller step, but I do not think it goes far enough. Both places would still have to repeat the lookup and the two bounds, and the lower bound is the easy one to forget, since -1 is less than 4. A predicate removes the chance of writing half the rule. I keep the positional form because moving the decision onto the services type would reach beyond this job and would need agreement from whatever else relies on that array.

The minting loop is a self-contained piece of work sitting in the middle of the row building. It draws a GUID, reads the first eight bytes as the user and the four bytes from offset 8 as the id, and tries again if either is zero or if the user is already held by an old address or by a row built earlier. I move it to MintAdoptionAuthority, which receives the old addresses and the rows so far, because those are the only two things outside the GUID that it consults.

With that in place, the freezing step can pick the authority in one expression: the minted pair for a merchant, the old pair for everyone else. Take an old address of user 700 and id 9. For a service at position 5, the present lines copy 700 and 9 and skip the loop, and the new expression yields the old pair, again 700 and 9. For a service at position 1, with GUID bytes that decode to user 1 and id 2 and no holder of user 1, both forms settle on 1 and 2.

The retry conditions deserve care, since a slip there would only show on rare draws. The uniqueness test covers the user alone, not the pair, and I keep it that way: if the draw gives user 700 again, it is refused even when the id is different from 9. That fits the later check, which refuses a merchant whose frozen user equals its old user. The rows are passed as the live JObject, so each mint still sees the rows added by earlier turns of the loop. The conditional evaluates only the chosen branch, so a service that keeps its address never draws a GUID.

Composing the record files is the other block that hides the sequence. For each row it produces the service record and the created original, both holding the frozen state, and the created identity, which holds the schema, world, service, user, id and the hash of that state. AdoptionArtifacts takes the frozen rows and returns the same dictionary. For a row named anchor it still yields anchor.json in WorldDirectory plus the two created paths for anchor, so one row gives three entries, as it does now.

I considered going further and having the composer publish the files too. I decided against it because the one-file-per-call rule belongs to the resumable sequence, and the dictionary is needed first to build the set of expected paths. Keeping the composer limited to producing content leaves that decision in AdoptNativeIsland. The dictionary is filled in the same row order and with the same three insertions per row, so the enumeration that feeds publication should behave as before.

The last repetition is in ValidateAnchorBirthPaths. For each of three anchor documents it walks the empty, .tmp and .bak suffixes, calling RecoveryFilePaths.Validate and then StoragePathGuard.RejectLinks. GuardAdoptionPath probably needs no change to serve here, since it exists to check a path with those same siblings, and I have confirmed that it makes the two calls in that order for each suffix. For anchor.json that means the bare path, then .tmp, then .bak, and the total stays at nine checked paths.

I leave the list of three documents in ValidateAnchorBirthPaths as it is. It names the record, then the identity, then the original, whereas the composer goes record, original, identity. Forcing both onto one shared list would change which bad path is reported first when two are bad. That is a small difference, but this work is not supposed to make any, so I accept the remaining similarity.

Nothing should be noticeable to callers. The older services code calls AdoptNativeIsland and the current services code calls ValidateAnchorBirthPaths, and neither signature moves. All the new methods are private. Because the class is partial, I still have to check that no other part already declares a member with one of the four names; I pick names containing the word adoption to make a clash unlikely.

A test should pin the agreement between the two phases: freeze an intent with services on both sides of the boundary, positions 3 and 4, and check that the first has a new user, the second keeps its old user and id, and the next call accepts both. Another should compare the composed content with the frozen rows, including the original hash in the identity document. For minting, the useful assertions are that neither value is zero and that no two merchants share a user. A link placed at a .bak sibling should still stop both document guards and the anchor path check.

@@ -85,12 +85,7 @@
             if(ZNet.instance==null||!ZNet.instance.IsServer()||SelectedEpoch!=IslandEpoch||!complete||unbound||
                !found.TryGetValue("anchor",out ZDO candidate)||!ReferenceEquals(candidate,anchor))
                 throw new InvalidDataException("Native island adoption needs complete unique island and displaced-trader censuses.");
-            // The adoption files and their .tmp and .bak siblings are validated before their
-            // existence is tested, so a link in their place stops the run early.
-            GuardAdoptionPath(AdoptionPath);
-            GuardAdoptionPath(AdoptionDone);
-            RequirePrimaryForFamily(AdoptionPath);
-            RequirePrimaryForFamily(AdoptionDone);
+            GuardAdoptionDocuments();
             if(!File.Exists(AdoptionPath))
             {
                 // At least the anchor plus one service actor is needed.
@@ -118,25 +113,10 @@
                 {
                     ValidateAdoptionActor(anchor,pair.Value,pair.Key);
                     (long user,uint id)old=address[pair.Key];
-                    long user=old.user;
-                    uint id=old.id;
-                    int index=Array.IndexOf(Pov6IslandServices.Services,pair.Key);
-                    // Only services at positions 0 to 3 of Pov6IslandServices.Services get a newly
-                    // minted authority. Every other service keeps its old address.
-                    if(index>=0 && index<4)
-                    {
-                        // Takes the first eight GUID bytes as the user and bytes 8 to 11 as the
-                        // id. It retries on a zero value, or on a user already held by any old
-                        // address or any row minted earlier.
-                        do
-                        {
-                            Guid minted=Guid.NewGuid();
-                            byte[] bytes=minted.ToByteArray();
-                            user=BitConverter.ToInt64(bytes,0);
-                            id=BitConverter.ToUInt32(bytes,8);
-                        }while(user==0||id==0||address.Values.Any(value=>value.user==user)||
-                               actors.Properties().Any(row=>(long)row.Value["user"]==user));
-                    }
+                    // Only merchants get a newly minted authority. Every other service keeps its
+                    // old address.
+                    (long user,uint id)=AdoptionMintsAuthority(pair.Key)
+                        ? MintAdoptionAuthority(address.Values,actors) : old;
                     // The serialized native ZDO is kept in base64 so the original actor survives
                     // inside the intent document.
                     ZPackage package=new ZPackage();
@@ -220,8 +200,7 @@
                        pair.Value.GetLong(Identity+"user",0),pair.Value.GetLong(Identity+"id",0)))
                     throw new InvalidDataException("Native island adoption "+pair.Key+" identity guard failed: schema/world/user/id changed outside its frozen old/new targets.");
                 JObject state=(JObject)row["state"];
-                int index=Array.IndexOf(Pov6IslandServices.Services,pair.Key);
-                bool merchant=index>=0&&index<4;
+                bool merchant=AdoptionMintsAuthority(pair.Key);
                 // Merchants (positions 0 to 3) must have moved to a different user. All other
                 // services must keep both their old user and old id.
                 if((!merchant&&(frozenUser!=oldUser||frozenId!=oldId)) ||
@@ -244,21 +223,7 @@
                    ActorContentsProblem(pair.Value,saved,pair.Key).Length>0)
                     throw new InvalidDataException("Native island actor baseline is not its exact fresh authority and current property; no publication or rebind was made.");
             }
-            // Each service yields three files: its record, its created original (both holding the
-            // state), and a created identity holding the new user and id plus the hash of that
-            // state.
-            Dictionary<string,JObject> artifacts=new Dictionary<string,JObject>(StringComparer.Ordinal);
-            foreach(JProperty property in actors2.Properties())
-            {
-                JObject statePayload=(JObject)property.Value["state"];
-                string service=property.Name;
-                artifacts.Add(Path.Combine(WorldDirectory,service+".json"),statePayload);
-                artifacts.Add(CreatedOriginalPath(service),statePayload);
-                artifacts.Add(CreatedIdentityPath(service),new JObject{["schema"]=1,
-                    ["world"]=ZNet.instance.GetWorldUID(),["service"]=service,
-                    ["user"]=property.Value["user"],["id"]=property.Value["id"],
-                    ["original"]=Hash(Json(statePayload))});
-            }
+            Dictionary<string,JObject> artifacts=AdoptionArtifacts(actors2);
             // The comparer ignores case so that the directory scan below matches paths regardless
             // of casing. The two adoption files are always allowed.
             HashSet<string> expected=new HashSet<string>(artifacts.Keys,StringComparer.OrdinalIgnoreCase){AdoptionPath,AdoptionDone};
@@ -303,10 +268,7 @@
         private static bool CompletedMissingRetiredAdoption(string service,JObject original=null)
         {
             if(!Pov6IslandServices.RetiringService(service)) return false;
-            GuardAdoptionPath(AdoptionPath);
-            GuardAdoptionPath(AdoptionDone);
-            RequirePrimaryForFamily(AdoptionPath);
-            RequirePrimaryForFamily(AdoptionDone);
+            GuardAdoptionDocuments();
             if(!File.Exists(AdoptionPath) || !File.Exists(AdoptionDone)) return false;
             JObject adoptedIntent=CompletionRead<JObject>(AdoptionPath);
             JObject ignoredActors,missingBaseline;
@@ -393,6 +355,68 @@
             }
         }
 
+        /// <summary>
+        /// Validates adopt.json and adopt-done.json with their .tmp and .bak siblings. Callers run
+        /// this before testing whether either file exists, so a link in their place stops the run
+        /// early.
+        /// </summary>
+        private static void GuardAdoptionDocuments()
+        {
+            GuardAdoptionPath(AdoptionPath);
+            GuardAdoptionPath(AdoptionDone);
+            RequirePrimaryForFamily(AdoptionPath);
+            RequirePrimaryForFamily(AdoptionDone);
+        }
+
+        /// <summary>
+        /// True for the merchants, the services at positions 0 to 3 of Pov6IslandServices.Services.
+        /// Freezing the intent and checking it later must both use this rule.
+        /// </summary>
+        private static bool AdoptionMintsAuthority(string service)
+        {
+            int index=Array.IndexOf(Pov6IslandServices.Services,service);
+            return index>=0 && index<4;
+        }
+
+        /// <summary>
+        /// Takes the first eight GUID bytes as the user and bytes 8 to 11 as the id. It retries on
+        /// a zero value, or on a user already held by any old address or any earlier row.
+        /// </summary>
+        private static (long user,uint id) MintAdoptionAuthority(IEnumerable<(long user,uint id)> addresses,JObject rows)
+        {
+            long user;
+            uint id;
+            do
+            {
+                byte[] bytes=Guid.NewGuid().ToByteArray();
+                user=BitConverter.ToInt64(bytes,0);
+                id=BitConverter.ToUInt32(bytes,8);
+            }while(user==0||id==0||addresses.Any(value=>value.user==user)||
+                   rows.Properties().Any(row=>(long)row.Value["user"]==user));
+            return (user,id);
+        }
+
+        /// <summary>
+        /// Each service yields three files: its record, its created original (both holding the
+        /// state), and a created identity holding the new user and id plus the hash of that state.
+        /// </summary>
+        private static Dictionary<string,JObject> AdoptionArtifacts(JObject actors)
+        {
+            Dictionary<string,JObject> artifacts=new Dictionary<string,JObject>(StringComparer.Ordinal);
+            foreach(JProperty property in actors.Properties())
+            {
+                JObject statePayload=(JObject)property.Value["state"];
+                string service=property.Name;
+                artifacts.Add(Path.Combine(WorldDirectory,service+".json"),statePayload);
+                artifacts.Add(CreatedOriginalPath(service),statePayload);
+                artifacts.Add(CreatedIdentityPath(service),new JObject{["schema"]=1,
+                    ["world"]=ZNet.instance.GetWorldUID(),["service"]=service,
+                    ["user"]=property.Value["user"],["id"]=property.Value["id"],
+                    ["original"]=Hash(Json(statePayload))});
+            }
+            return artifacts;
+        }
+
         private static void PublishAdoption(string path,JObject value)
         {
             GuardAdoptionPath(path);
@@ -435,11 +459,7 @@
         internal static void ValidateAnchorBirthPaths()
         {
             foreach(string document in new[]{Path.Combine(WorldDirectory,"anchor.json"),CreatedIdentityPath("anchor"),CreatedOriginalPath("anchor")})
-                foreach(string suffix in new[]{"",".tmp",".bak"})
-                {
-                    RecoveryFilePaths.Validate(document+suffix);
-                    StoragePathGuard.RejectLinks(document+suffix);
-                }
+                GuardAdoptionPath(document);
         }
 
         /// <summary>
